DupExeCodeInfo names the cyclic POU and the freewheeling (IdleTask) POU of a build, and separately lists every compiled POU with its size, but it does not say how large those two POUs are. They are the ones people look at first when a build grows. Anyone who wants the figures must search the unsorted list and get name matching and missing values right.

The struct should report both compiled sizes directly. Names match regardless of case, entries sharing a name are added together, and -1 means no size is known. Existing values stay as they are.

DupExeCodeInfo carries two kinds of facts about a build that belong together but are never joined. CyclicPouName and FreewheelingPouName are plain strings, and CompiledPous is a list of pairs with POU names as keys and compiled sizes as values. The size of the cyclic POU is therefore already inside the struct, but only for someone who scans the list with the name in hand. The documentation on CompiledPous even warns that the list isn't in alphabetical order, so there is no shortcut to the right entry.

That scan is short, but it has details that each reader would have to get right independently. The comment in CyclicPouName says a default instance has null strings and collections, so both the name and the list can be null. The name comparison also matters: DupExeCodeGenerator compares these two POU names against full names with StringComparison.OrdinalIgnoreCase, so a reader using a plain equality test could miss an entry that the generator itself would treat as the same POU. The struct is the right place to settle this once.

I want two read-only properties, CyclicPouSize and FreewheelingPouSize, each handing its name to one private lookup, GetCompiledPouSize. Both answers then follow the same rules and cannot drift apart. I keep the lookup private because the need is for these two POUs; a public search by arbitrary name would be a wider promise than anyone needs here, and the full list remains available for other questions.

The obvious alternative is two more properties with internal setters, filled by the generator like the rest. I prefer computing on read. The generator passes this struct by value into AddCustomMenusToImage, and a size assigned to such a copy never reaches the caller's instance. The generator also clears CompiledPous and adds entries to it after the struct exists. Because copies share the same list object, a property that reads the list sees whatever it holds at that moment, while a stored number would have to be refreshed at the right point. Computing also adds no state to the struct.

For the missing case I use -1. Zero is not suitable, since a POU that is listed with size 0 is different from one that is not listed at all, and a compiled size is never negative. A nullable integer would work too, but every size here is a plain Int32 and callers who format or compare these numbers are better served by the same type. The lookup returns -1 when the name is null, when the list is null, and when no key matches.

Duplicate names need a decision, because a list of pairs does not prevent two entries with the same key. Returning the first match would make the result depend on list order, and the documentation promises nothing useful about that order. Adding the matching entries gives the same answer whatever the order. It could overstate one POU if two unrelated ones share a name, so the property documentation says that entries are summed.

Take a build with CyclicPouName "MainCyclic", a null FreewheelingPouName, and CompiledPous holding "Helper" at 120 and "MAINCYCLIC" at 860. Today the struct hands back the name and the two pairs, and an exact string comparison finds no match. With the new properties CyclicPouSize gives 860 and FreewheelingPouSize gives -1. If the list held "MainCyclic" at 100 and again at 40, CyclicPouSize would give 140: the running value starts at -1, is raised to 0 by Math.Max before the first addition, and then accumulates normally.

A default instance now needs a more careful description. The comment in CyclicPouName says it has zero sizes, which holds for stored sizes but not for the two derived ones, which read as -1 there. I correct that comment, and I mention the derived sizes in the struct summary and next to CompiledPous so that somebody about to write the scan by hand finds the ready answer.

Two things lie outside the struct. IDupExeCodeInfo does not gain these members, so code that holds the value through that interface will not see them without going to the struct type; extending the interface would affect any other implementer and deserves its own decision. The other is the form of the keys: the generator adds compc.Name, which is probably the bare POU name, as it keeps a separate fullName for qualified matching. That still has to be checked against a real build, because a qualified key would not match and the size would read as -1.

Tests should pin down a match that differs only in case, a listed POU of size 0 returning 0 rather than -1, duplicate entries being added, and -1 for a default instance, for a null name with a filled list, and for a name absent from the list. One more should add an entry to the list after copying the struct and confirm that both copies report the new size. The setters are internal, so these tests need access to the assembly's internals.

@@ -5,7 +5,9 @@
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming
 {
     /// <summary>
-    /// A struct of values derived from a build on DUP or Drive Application
+    /// A struct of values derived from a build on DUP or Drive Application.
+    /// The compiled sizes of the cyclic and the IdleTask POU are not stored, 
+    /// but looked up in the list of compiled POUs whenever they are read.
     /// </summary>
     [TypeGuid("{CB1039CC-66AD-4EF9-B6E0-96C5940EE6E7}")]
     public struct DupExeCodeInfo : IDupExeCodeInfo
@@ -16,9 +18,22 @@
         public string CyclicPouName
         {
             // A struct with internal setters: only this assembly fills it, and a default instance
-            // has null strings and collections and zero sizes.
+            // has null strings and collections and zero sizes, except for the sizes that are
+            // looked up by POU name, which are -1.
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets the compiled size of the Cyclic POU, or -1 if it isn't known.
+        /// Entries in CompiledPous that share the name are added together.
+        /// </summary>
+        public Int32 CyclicPouSize
+        {
+            get
+            {
+                return GetCompiledPouSize(CyclicPouName);
+            }
         }
 
         /// <summary>
@@ -33,6 +48,7 @@
         /// <summary>
         /// Gets a list of pairs, with POU names as keys, and their compiled sizes as values.
         /// Note that the list isn't in alphabetical order.
+        /// Use CyclicPouSize and FreewheelingPouSize to get the sizes of those two POUs.
         /// </summary>
         public List<KeyValuePair<string, Int32>> CompiledPous
         {
@@ -67,6 +83,18 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets the compiled size of the IdleTask POU, or -1 if it isn't known.
+        /// Entries in CompiledPous that share the name are added together.
+        /// </summary>
+        public Int32 FreewheelingPouSize
+        {
+            get
+            {
+                return GetCompiledPouSize(FreewheelingPouName);
+            }
         }
 
         /// <summary>
@@ -107,5 +135,30 @@
             get;
             internal set; 
         }
+
+        /// <summary>
+        /// Looks up the compiled size of a POU by its name, ignoring case.
+        /// </summary>
+        /// <param name="pouName">The name of the POU, or null if it doesn't exist</param>
+        /// <returns>The sum of all entries with that name, or -1 if there is none</returns>
+        private Int32 GetCompiledPouSize(string pouName)
+        {
+            Int32 size = -1;
+            if (pouName == null || CompiledPous == null)
+            {
+                return size;
+            }
+
+            foreach (KeyValuePair<string, Int32> pou in CompiledPous)
+            {
+                if (string.Equals(pou.Key, pouName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first match replaces the -1, further matches are added.
+                    size = Math.Max(size, 0) + pou.Value;
+                }
+            }
+
+            return size;
+        }
     }
 }
